The applications test renames the first application to "Quake", but that application is deleted before anything is listed, so a rename that is never stored, or one that reaches the wrong application, goes unnoticed. The test should prove what the update and the upsert each leave stored for both applications.

The test calls UpdateApplication with first renamed to "Quake", upserts second as "Quake 2", deletes first, and only then makes its assertions. The sole listing comes after the delete, so the row that the update touched is already gone. The cause is ordering: the only evidence of the update is destroyed before anyone looks at it.

Suppose UpdateApplication silently does nothing. Under the present lines first stays "quake", is deleted, and the listing is still ["Quake 2"], so the test passes. If the update wrongly renamed second as well, the upsert would overwrite that name and hide it too. With a reading taken straight after the update, the first fault gives "quake" where "Quake" is expected, and the second gives "Quake" where second.Name is expected. Both fail at the step that caused them.

Moving the delete further down would expose the rename, but a single late reading would still let the upsert cover damage done to second. I prefer two readings, one after the update and one after the upsert. Each is copied into a dictionary of plain values keyed by Id, so later calls cannot alter what was read, and I need not assume an order for GetApplications. The key also matters because both applications come from files called quake.exe, so a name alone is a poor way to tell them apart.

Each reading should hold exactly two entries, which also catches an upsert that leaves an extra row behind while returning the right Id. I compare UniqueIdentifier and ExectuablePath along with the name, because neither step is meant to change them: the update copies first with only a new name, and the upsert passes second's own values. The check on upserted.Id and the final listing after the delete stay as they are, since they cover the returned value and the deletion.

@@ -62,14 +62,29 @@
         // path; two paths with the same file name still get different identifiers.
         var first = applications.InsertNewGameFromPath("/games/quake/quake.exe");
         var second = applications.InsertNewGameFromPath("/other/quake/quake.exe");
+        // Copies what is stored at the time of the call, so that each step can be checked even
+        // though first is deleted at the end.
+        var readStored = () => applications.GetApplications().ToDictionary(
+            a => a.Id,
+            a => (a.Name, a.UniqueIdentifier, a.ExectuablePath));
         applications.UpdateApplication(first with { Name = "Quake" });
+        var afterUpdate = readStored();
         // The upsert matches on UniqueIdentifier, so it updates second and keeps its Id.
         var upserted = applications.InsertOrUpdateApplication(new Application { UniqueIdentifier = second.UniqueIdentifier, Name = "Quake 2", ExectuablePath = second.ExectuablePath });
+        var afterUpsert = readStored();
         applications.DeleteApplication(first.Id);
 
         Assert.Equal(("quake", "/games/quake"), (first.Name, first.Directory));
         Assert.NotEqual(first.UniqueIdentifier, second.UniqueIdentifier);
+        // The update renames first and leaves second alone.
+        Assert.Equal(2, afterUpdate.Count);
+        Assert.Equal(("Quake", first.UniqueIdentifier, first.ExectuablePath), afterUpdate[first.Id]);
+        Assert.Equal((second.Name, second.UniqueIdentifier, second.ExectuablePath), afterUpdate[second.Id]);
+        // The upsert renames second in place, adds no row and leaves first as updated.
         Assert.Equal(second.Id, upserted.Id);
+        Assert.Equal(2, afterUpsert.Count);
+        Assert.Equal(("Quake", first.UniqueIdentifier, first.ExectuablePath), afterUpsert[first.Id]);
+        Assert.Equal(("Quake 2", second.UniqueIdentifier, second.ExectuablePath), afterUpsert[second.Id]);
         Assert.Equal(["Quake 2"], applications.GetApplications().Select(a => a.Name));
         // A bare file name with no directory is refused.
         Assert.Throws<ArgumentException>(() => applications.InsertNewGameFromPath("quake.exe"));
